Every call made through WcfProxy opens its own channel to the service, and nothing ever closes it. A client that moves a large file in pieces leaves one open channel behind per piece, and a failed call leaves one behind too. Each channel should be released as soon as its call is over, whether the call succeeds or fails. Callers must notice nothing else: the same results, the same exceptions from a failed call, the same value handed back for the upload path. Trouble while releasing a channel must not cost the caller a result the service already returned.

Every public method here has the same shape: ask WcfInvokeFactory.CreateServiceByUrl for an ISolnoTor channel to WCFurl, call one operation on it, return the answer. The channel is a local variable that simply goes out of scope. The class summary says a fresh channel is opened for every method and that none is shared between calls, so no later call can pick the old one up and close it. The method that created the channel is the only place that knows when it is finished with, and it does nothing about it.

A WCF channel is a communication object with an explicit lifetime: it is meant to end in Close, or in Abort when something has gone wrong. Over basicHttpBinding there is no session on the server, so the leak is quieter than it would be with a sessionful binding, but the client still holds channel state that is never released deliberately. If the factory keeps its underlying ChannelFactory alive, that one probably goes on tracking every unclosed channel as well; how CreateServiceByUrl handles that still has to be checked.

The file operations make this matter. DownloadFile takes an offset and a readlength, so a client fetches a file with repeated calls. With a readlength of 131072, a file of 1000000 bytes needs eight calls, because seven cover only 917504 bytes. Under the present lines that single download leaves eight channels that nobody closed. Under the new lines each one is closed before its piece is handed back, so none remains at the end. Uploading through UplodaFile follows the same pattern.

The obvious tool, a using block around the channel, is the wrong one for WCF. Dispose on a channel amounts to Close, and Close throws on a channel that has faulted. If the service call fails and faults the channel, the exception from the disposal replaces the one that explains the failure. I therefore treat the two outcomes separately: Abort when the operation throws, then rethrow with a bare throw so that the type and the stack trace survive; Close when it succeeds.

Take a deletefile call that runs into a TimeoutException. Today the caller gets that TimeoutException and the channel is left as it was. With the change the caller gets the very same exception, and the channel has been aborted first. Creating the channel stays outside the try, so a failure in the factory still reaches the caller as the exception the factory throws, as the header comment promises; at that point there is no channel to clean up anyway.

Close can fail even after a good reply. Today a caller who got an answer keeps it, and a cleanup problem should not turn that into an error, least of all after an upload or a delete that has already taken effect on the server and might then be repeated. So a CommunicationException or a TimeoutException from Close leads to Abort, and the result is still returned. Anything else coming out of Close would be unexpected, and I let it through rather than hide it. With no request outstanding on the channel, Close should not hold the caller up noticeably.

Writing this handling out in nine methods would bury the forwarding, and one copy would sooner or later drift from the rest. One private generic method that takes the operation as a delegate keeps the rule in a single place, and each public method shrinks to naming its operation. Sharing one long-lived channel instead would also reduce the number left open, but it goes against what the class documents, and it would need handling for faulted channels and for callers that change WCFurl, which is public and which existing clients assign after constructing the proxy.

UplodaFile needs extra care, because a lambda cannot capture a ref parameter. I copy fullpath into a local, pass that local by ref, and assign it back once the call has returned. If the service sets the path, the caller's variable receives it just as it does now. If the call throws, the assignment is skipped and the caller keeps the old value, which should match today, since a WCF proxy writes ref values back only from a successful reply. In login and service_router the lambda reads cct before the reply is assigned to it, so the service still receives the caller's object.

The cast to ICommunicationObject uses as with a null check, because ISolnoTor itself does not promise that interface; an implementation without it is simply called and left alone. The new names come from System and System.ServiceModel, so the project has to reference the latter, which a WCF client probably does already. A test should pin down that a channel is closed after a successful call, aborted after a throwing one with the original exception intact, and that a throwing Close still yields the result. The existing round trips through login, upload, download and delete should keep passing unchanged.

@@ -3,8 +3,11 @@
  * CurContext or its JSON form, file length and info lookups, and offset-based upload, download and
  * delete. Each method gets its channel from WcfInvokeFactory.CreateServiceByUrl with the default
  * basicHttpBinding and returns the service's result as it comes back. A failure while creating the
- * channel reaches the caller as the factory's generic Exception.
+ * channel reaches the caller as the factory's generic Exception. The channel is closed once the
+ * call has returned and aborted when the call fails.
  */
+using System;
+using System.ServiceModel;
 using RalteRen.global;
 using RalteRen.service;
 
@@ -12,8 +15,8 @@
 {
     /// <summary>
     /// Thin client for ISolnoTor: every method opens a fresh channel to WCFurl over
-    /// basicHttpBinding and forwards its arguments unchanged, so no channel is shared between
-    /// calls.
+    /// basicHttpBinding, forwards its arguments unchanged and releases the channel when the call
+    /// is over, so no channel is shared between calls.
     /// </summary>
     public class WcfProxy
     {
@@ -24,41 +27,35 @@
         public string WCFurl = "http://localhost:8010/SolnoTor.svc";
         public CurContext login(CurContext cct)
         {
-            ISolnoTor channel = WcfInvokeFactory.CreateServiceByUrl<ISolnoTor>(WCFurl);
             // The parameter is reassigned to the service's reply, and that reply is what the
             // method returns.
-            cct = channel.login(cct);
+            cct = InvokeService(channel => channel.login(cct));
             return cct;
         }
         public CurContext service_router(CurContext cct)
         {
-            ISolnoTor channel = WcfInvokeFactory.CreateServiceByUrl<ISolnoTor>(WCFurl);
-            cct = channel.service_router(cct);
+            cct = InvokeService(channel => channel.service_router(cct));
             return cct;
         }
         public string service_router_json(string cctjson)
         {
-            ISolnoTor channel = WcfInvokeFactory.CreateServiceByUrl<ISolnoTor>(WCFurl);
-            return channel.service_router_json(cctjson);
+            return InvokeService(channel => channel.service_router_json(cctjson));
         }
 
 
         public long getfilelength(string fileName, string fileid, string dircode)
         {
-            ISolnoTor channel = WcfInvokeFactory.CreateServiceByUrl<ISolnoTor>(WCFurl);
-            return channel.getfilelength(fileName, fileid, dircode);
+            return InvokeService(channel => channel.getfilelength(fileName, fileid, dircode));
         }
 
         public FileContext getfileinfo(string fileName, string fileid, string dircode)
         {
-            ISolnoTor channel = WcfInvokeFactory.CreateServiceByUrl<ISolnoTor>(WCFurl);
-            return channel.getfileinfo(fileName, fileid, dircode);
+            return InvokeService(channel => channel.getfileinfo(fileName, fileid, dircode));
         }
 
         public FileContext getfileinfobyfilename(string remotefile)
         {
-            ISolnoTor channel = WcfInvokeFactory.CreateServiceByUrl<ISolnoTor>(WCFurl);
-            return channel.getfileinfobyfilename(remotefile);
+            return InvokeService(channel => channel.getfileinfobyfilename(remotefile));
         }
 
         /// <summary>
@@ -66,22 +63,51 @@
         /// </summary>
         public FileContext UplodaFile(byte[] filedata, string fileorgname, string fileid, string dircode, long offset, ref string fullpath, string token)
         {
-            ISolnoTor channel = WcfInvokeFactory.CreateServiceByUrl<ISolnoTor>(WCFurl);
-            // fullpath is passed by ref, so any value the service sets for it comes back into the
-            // caller's variable.
-            return channel.UplodaFile(filedata, fileorgname, fileid, dircode, offset, ref fullpath, token);
+            // A lambda cannot capture a ref parameter, so fullpath travels through a local. Any
+            // value the service sets for it still comes back into the caller's variable.
+            string path = fullpath;
+            FileContext fc = InvokeService(channel => channel.UplodaFile(filedata, fileorgname, fileid, dircode, offset, ref path, token));
+            fullpath = path;
+            return fc;
         }
 
         public FileContext DownloadFile(string filepath, long offset, int readlength, string token)
         {
-            ISolnoTor channel = WcfInvokeFactory.CreateServiceByUrl<ISolnoTor>(WCFurl);
-            return channel.DownloadFile(filepath, offset, readlength, token);
+            return InvokeService(channel => channel.DownloadFile(filepath, offset, readlength, token));
         }
 
         public int deletefile(string filepath, string fileid, string token)
         {
+            return InvokeService(channel => channel.deletefile(filepath, fileid, token));
+        }
+
+        /// <summary>
+        /// Runs one operation on a channel of its own and releases that channel afterwards. A
+        /// failed operation reaches the caller with its own exception.
+        /// </summary>
+        private T InvokeService<T>(Func<ISolnoTor, T> operation)
+        {
             ISolnoTor channel = WcfInvokeFactory.CreateServiceByUrl<ISolnoTor>(WCFurl);
-            return channel.deletefile(filepath, fileid, token);
+            ICommunicationObject comm = channel as ICommunicationObject;
+            T result;
+            try
+            {
+                result = operation(channel);
+            }
+            catch
+            {
+                // Close would throw on a faulted channel and hide the real error.
+                if (comm != null) comm.Abort();
+                throw;
+            }
+            if (comm != null)
+            {
+                // The service has already answered, so a failing close must not lose the result.
+                try { comm.Close(); }
+                catch (CommunicationException) { comm.Abort(); }
+                catch (TimeoutException) { comm.Abort(); }
+            }
+            return result;
         }
 
     }
